The card info panel fills itself in only once, when it first starts. If the same panel instance is shown again for another card, it keeps the previous card's name, tips and property rows. Those rows are also never removed, so the list could keep growing. The use button is only ever hidden and never shown again, so after a card that is already in a group, every later card opens without it. Showing the panel again should display the new card cleanly: its own rows only, and the use button hidden only for cards already in a group.

The panel reads its card from `data` in OnShow, storing it in `_cardInfo`. All of the visual work happens in Start. That includes assigning `cardItem.Info`, setting `nameTxt.text` and `TipsTxt.text`, instantiating one property row per id in the card-show string, and hiding `UseBtn` when the card's status is `CardPackageStatus.IN_GROUP`. Unity calls Start once per component lifetime. So whatever card `_cardInfo` holds when the panel first starts is the only card the panel ever draws.

As an AppModule, the panel is probably kept and reactivated when it is shown again, not destroyed and rebuilt. In that case OnShow runs with the new data and overwrites `_cardInfo`, but nothing reads it afterwards. The panel then shows the old card with a stale name, stale tips and stale rows. If the module turns out to be destroyed on close, none of this matters, and the new path simply never runs. The existing flow stays the same either way.

The use button has a separate flaw that only shows up under reuse. The present code calls `UseBtn.gameObject.SetActive(false)` for grouped cards and never sets the button back to true. After one grouped card, the button would stay hidden for every later card, even if the fill logic ran again. The fix is to derive the button's visibility from the card on every fill: active exactly when `_cardInfo.status != CardPackageStatus.IN_GROUP`. On the first show this gives the same result as today, assuming the prefab's button starts active, which it must, since the current code only ever turns it off.

To make the view rebuildable, the body of Start moves into a private Refresh method. Start sets a `_started` flag and calls Refresh, so the first show behaves as before. OnShow calls Refresh after storing the card, but only when `_started` is already true. On the first show, OnShow runs before Start. That order has to hold today, because Start dereferences `_cardInfo` immediately and would throw otherwise. Without the flag the first show would fill twice. With it, later shows refresh and the first does not.

I considered doing the refresh in OnShow unconditionally and dropping Start. I prefer keeping Start for the first fill. On the first OnShow, Awake may well have run, but I cannot be sure that every child the fill touches is ready, and Start is the point the current code already trusts. The flag keeps the first-show timing untouched and only adds behaviour for later shows.

Property rows are the one part that does not simply overwrite. GetPropItem instantiates a fresh prefab each call, and the loop parents it under `PropContainer`. Re-running the loop without cleanup would add a second set of rows after the first. I could clear every child of `PropContainer`, but the container may well hold static children from the panel prefab, such as a header or layout helper, and I would rather not destroy those. Instead the panel remembers the rows it creates in a `List<CardPropItem>`. That needs `System.Collections.Generic`, which the file does not import yet. Refresh first destroys the remembered rows, then builds the new ones and records them.

Destroy in Unity is deferred to the end of the frame. If a row were only destroyed, it would stay under `PropContainer` for the rest of that frame, next to the new rows, and any layout pass or child count in between would see both sets. So each old row is detached from the container first, with `SetParent(null, false)`, and then destroyed. Outside the canvas it no longer draws. The clear loop also skips entries that Unity already reports as null, in case a row was destroyed by something else. The list is emptied at the end.

Walking through an example: a card whose show string is "3,7" opens first. Both today and after the change, this produces two rows, with `index` 0 and 1, and the name and tips of that card. Now the same panel instance is shown for a card whose show string is "5". Today, nothing visible changes: the two rows for 3 and 7 remain, along with the first card's name and tips. With the new lines, OnShow sees `_started` true and calls Refresh. That detaches and destroys the two old rows and builds a single row for property 5 with `index` 0, because the loop counter restarts. It also writes the second card's name and tips.

For the button, suppose the first card has status IN_GROUP and the second does not. Today the button disappears for the first card and stays gone for the second, provided the panel is reused. With the new lines it is hidden for the first and active again for the second. In the reverse order, both versions show the button for the first card. Only the new one hides it for the second.

The failure modes of the fill stay exactly as they were, just inside Refresh. A null `_cardInfo` still throws at the first access. A non-numeric entry in the show string still throws in `Convert.ToUInt32`, and an id missing from `npcDef.propDict` still throws in the lookup. I keep the comments on those points and move the one about relying on OnShow, since it now describes Refresh rather than only Start. The `Debug.Log` line per row stays. The use handler, the event it dispatches with a null payload, and the close path are untouched.

Some comments have to be mended. The file header says Start fills the view, so it needs to say that later shows rebuild it from OnShow and replace the earlier rows. The GetPropItem summary says rows are never reused. That is still true, but it should mention that they are now cleaned up when another card is shown.

A test would open the panel for one card and then call the show path again on the same instance with a second card. It should check that `PropContainer` holds exactly the rows for the second card's show string, with indexes starting at 0. It should check that the name and tips text match the second card. It should check that `UseBtn` is active or hidden according to the second card's status, in particular going from an IN_GROUP card to one that is not.

@@ -1,12 +1,15 @@
 /*
  * Modal panel describing one card: its item view, name, tips, and a list of property rows chosen
  * by the card-show config. Awake finds the children, wires close and use, and adds a dimming
- * backdrop. OnShow stores the CardInfo passed as data, and Start fills the view from it. The use
- * button dispatches USE_CARD_FROM_INFO_PANEL with no payload and closes the panel.
+ * backdrop. OnShow stores the CardInfo passed as data, and Start fills the view from it; when the
+ * panel is shown again after Start, OnShow rebuilds the view for the new card, replacing the
+ * property rows it created before. The use button dispatches USE_CARD_FROM_INFO_PANEL with no
+ * payload and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 // 卡牌属性面板
 public class CardInfoPanel : AppModule
@@ -17,6 +20,10 @@
 	Text TipsTxt;
 	Transform PropContainer;
 	Button UseBtn;
+	// Property rows created for the shown card, destroyed before the next card fills the panel.
+	private List<CardPropItem> _propItems = new List<CardPropItem>();
+	// Set once Start has run; later shows refresh the view from OnShow instead.
+	private bool _started;
 	
 	public CardInfoPanel()
 	{
@@ -61,8 +68,18 @@
 	
 	void Start()
 	{
-		// Relies on OnShow having set _cardInfo before Start; a null here throws at the first
+		_started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills the view from _cardInfo, dropping the property rows of any card shown before.
+	/// </summary>
+	private void Refresh()
+	{
+		// Relies on OnShow having set _cardInfo first; a null here throws at the first
 		// access.
+		ClearPropItems();
 		cardItem.Info = _cardInfo;
 		nameTxt.text = _cardInfo.Name;
 
@@ -81,13 +98,13 @@
 			propItem.Info = proInfo;
 			propItem.index = i;
 			propItem.transform.SetParent(PropContainer,false);
+			_propItems.Add(propItem);
 		}
 		
 		TipsTxt.text = npcDef.tips;
 
-		if (_cardInfo.status == CardPackageStatus.IN_GROUP) { //已加组的牌不显示使用按钮
-			UseBtn.gameObject.SetActive (false);		
-		}
+		//已加组的牌不显示使用按钮; set both ways so a reused panel shows it again for other cards
+		UseBtn.gameObject.SetActive (_cardInfo.status != CardPackageStatus.IN_GROUP);
 	}
 	
 	protected override void OnHide ()
@@ -103,14 +120,39 @@
 	{
 		base.OnShow();
 		_cardInfo = data as CardInfo;
+		// Start only runs once; when the panel is shown again, possibly for another card, the
+		// view is rebuilt here instead.
+		if (_started)
+		{
+			Refresh();
+		}
 	}
 	
 	/// <summary>
-	/// Instantiates a fresh prefab and adds the component on each call; rows are never reused.
+	/// Instantiates a fresh prefab and adds the component on each call; rows are never reused,
+	/// ClearPropItems destroys them when another card is shown.
 	/// </summary>
 	private CardPropItem GetPropItem()
 	{
 		GameObject go = (GameObject)Instantiate(Resources.Load(AssetPathUtil.GetPanel("CardInfoPanel/CardPropItem")));
 		return go.AddComponent<CardPropItem>();
 	}
+
+	/// <summary>
+	/// Destroys the property rows made for the previous card. Each row is detached first so the
+	/// container only holds the new rows while Destroy waits for the end of the frame.
+	/// </summary>
+	private void ClearPropItems()
+	{
+		for (int i = 0; i < _propItems.Count; i++)
+		{
+			if (_propItems[i] != null)
+			{
+				GameObject row = _propItems[i].gameObject;
+				row.transform.SetParent(null, false);
+				Destroy(row);
+			}
+		}
+		_propItems.Clear();
+	}
 }
